Fading UI groups in and out creates avoidable garbage. Every show or hide fade allocates fresh callback objects, and calling Hide on a fader that is already hidden allocates too, although that call does nothing. Dialogs that toggle many faders, or that ask for Hide over and over, feed the garbage collector for no benefit, which risks hitches during the very animations meant to look smooth. The fader should add no garbage of its own once it is awake. Fade timing, opacities, delays and the moment interactivity switches must all stay exactly as they are.

The cost sits in how BFFader hands its callbacks to LeanTween. Show passes a lambda that writes the alpha, and since that lambda uses the instance, a new delegate is built on every fade. Hide passes two lambdas, one for the alpha and one that calls ToggleInteractive when the fade ends, so it builds two delegates each time.

Hide has a less obvious cost as well. Its completion lambda captures the interactiveOverride parameter, and C# keeps a captured parameter in a closure object that is created on entry to the method. The guard that returns when Showing is false runs after that. So a Hide on a fader that is already hidden allocates an object and then leaves. Callers treat Hide as safe to call at any time, and some of them probably do so from scroll or refresh code, which makes this refused call the likeliest one to repeat often.

I want both callbacks to exist once per component. Awake is the right place to build them, because it is also where _canvasGroup is assigned, and both Show and Hide refuse to go on while _canvasGroup is null. Any call that reaches the tween therefore finds the delegates ready, with no extra check. A field initialiser cannot do this, since it may not refer to instance methods. Passing the method name straight to LeanTween.value is no answer either, because that conversion creates a new delegate on each call just as the lambda does.

The completion callback needs the override value without capturing it, so the value moves into a field. The risk is that an older hide fade reads a value meant for a newer one. Hide only passes its guard when Showing is true, so a second hide needs something to show the group in between, and Show cancels the tracked tween before it starts its own fade. SetShowing can also set Showing back without any fade, so I store the value after Hide has done its own cancelling and directly before the new tween starts. At that point no earlier hide is left to read it.

Take a fader with Length at .5f that is already hidden, and call Hide(). Today a closure is created, the guard sees Showing as false and the method returns, leaving one dead object per call; a hundred calls leave a hundred. With the parameter no longer captured, the same call evaluates the guard and returns, and a hundred calls leave nothing. Now take a visible fader and call Hide(true). Today that creates the closure and two delegates, and at the end of the fade ToggleInteractive receives true. Afterwards the field holds true, the two existing delegates are reused, and ToggleInteractive still receives true at the same moment.

The opacities, Length and Delay have to be read when a fade starts and not in Awake, because callers change them at run time: one dialog sets Length to 0.15f and another assigns ShowOpacity from its own state. They remain plain arguments of the LeanTween calls, so such changes keep working. The branch of Hide that sets alpha to 0 at once still passes interactiveOverride directly and never touches the field.

I keep the null check on _canvasGroup in the alpha callback even though it runs on every step of a fade. Comparing a Unity object with null costs a little more than a plain reference test, but a tween may outlive the group, and dropping the check would swap a small saving for a possible exception. A short comment at the top of Hide is worth having too, because a later lambda that captures the parameter would quietly bring the allocation back.

A test should pin down that Hide on a hidden, awake fader allocates no managed memory. It should also check that Hide(true) and Hide(false) each leave blocksRaycasts and interactable at the value passed once the fade ends, including a Hide(true), Show, Hide(false) sequence that interrupts the first fade. Whatever LeanTween allocates for its own bookkeeping is outside this class, so a measurement around a full fade has to allow for it.

@@ -23,8 +23,17 @@
 
     private int _tweenId = -1;
 
+    // Built once in Awake and reused, so a fade creates no delegate or closure of its own.
+    private System.Action<float> _applyAlpha;
+    private System.Action _finishHide;
+
+    // Interactivity that the running hide fade applies when it ends.
+    private bool _interactiveAfterHide;
+
     private void Awake () {
         _canvasGroup = GetComponent<CanvasGroup>();
+        _applyAlpha = ApplyAlpha;
+        _finishHide = FinishHide;
     }
 
     void Start () {
@@ -51,11 +60,8 @@
                 if(t != null)
                     t.cancel();
             }
-            _tweenId = LeanTween.value(gameObject, a => {
-                if (_canvasGroup != null) {
-                    _canvasGroup.alpha = a;
-                }
-            }, HideOpacity, ShowOpacity, Length).setDelay(Delay).id;
+            _tweenId = LeanTween.value(gameObject, _applyAlpha, HideOpacity, ShowOpacity, Length)
+                .setDelay(Delay).id;
         } else {
             _canvasGroup.alpha = 1;
         }
@@ -73,6 +79,8 @@
     }
 
     public void Hide (bool interactiveOverride = false) {
+        // Do not capture interactiveOverride in a lambda here: its closure would be allocated on
+        // every call, even one that returns at once because the group is already hidden.
         if (!Showing || this == null || gameObject == null || _canvasGroup == null) {
             return;
         }
@@ -85,13 +93,10 @@
             }
             // interactiveOverride is applied only on completion, so the group stays clickable
             // while it fades out.
-            _tweenId = LeanTween.value(gameObject, a => {
-                if (_canvasGroup != null) {
-                    _canvasGroup.alpha = a;
-                }
-            }, ShowOpacity, HideOpacity, Length).setDelay(Delay).setOnComplete(()=>{
-                ToggleInteractive(interactiveOverride);
-            }).id;
+            // Stored after the cancel above, so an earlier hide fade never reads it.
+            _interactiveAfterHide = interactiveOverride;
+            _tweenId = LeanTween.value(gameObject, _applyAlpha, ShowOpacity, HideOpacity, Length)
+                .setDelay(Delay).setOnComplete(_finishHide).id;
         } else {
             _canvasGroup.alpha = 0;
             ToggleInteractive(interactiveOverride);
@@ -109,6 +114,18 @@
         }        
     }
 
+    // Called on every step of a fade. The tween may outlive the group, hence the check.
+    private void ApplyAlpha (float a) {
+        if (_canvasGroup != null) {
+            _canvasGroup.alpha = a;
+        }
+    }
+
+    // Called when a hide fade has run to its end.
+    private void FinishHide () {
+        ToggleInteractive(_interactiveAfterHide);
+    }
+
     private void ToggleInteractive (bool interactive) {
         _canvasGroup.blocksRaycasts = interactive;
         _canvasGroup.interactable = interactive;
